Three tests check a timed scene load with the same four lines: wait just short of the load, assert the old scene, wait a little more, assert the new one. The repetition hides what each test is actually timing. Each test should state the check once, with the same waits and asserts.

The splash test, the start-button test and the totem test all end with the same block: `Play.Do("wait …")`, `Assert.Equal(oldScene, Scene)`, a second `Play.Do("wait …")`, then `Assert.Equal(newScene, Scene)`. Only four values change: the scene before, the first wait, the second wait and the scene after. Because the block is written out three times, the one thing each test cares about is buried in boilerplate. That thing is the window in which the load happens. The copies could also drift, for example if someone drops the "still the old scene" assert from one of them.

I will add a private helper, `AssertLoadsBetween(from, before, after, to)`, that runs exactly those four statements in the same order. The three tests will then call it. I am not folding these into a theory with inline data, because each test does different setup first (a tap, a totem question, or nothing). Only the tail is shared. The helper takes the waits as numbers, not as whole command strings, so that a call reads as a time window.

The wait command has to come out exactly as it reads now. I build it with `FormattableString.Invariant`. With the current culture, a machine that uses a decimal comma would turn 3.9 into "3,9" and the command would probably not parse. The parameters are `double`, so 0.9 formats as "0.9" with no float widening noise. `System` is already imported, so no new using is needed. The existing comments above the splash and totem checks stay true and stay where they are.

Worked example: today the splash test issues "wait 3.9", checks "splash", issues "wait 0.2" and checks "mainmenu". The new call `AssertLoadsBetween("splash", 3.9, 0.2, "mainmenu")` issues the same two commands and the same two asserts in the same order. The totem test's `AssertLoadsBetween("c1l1_egypt", 2.9, 0.2, "c1l2_egypt")` likewise sends "wait 2.9" and then "wait 0.2". No check is dropped or loosened, so every test still pins down both edges of its load window.

@@ -12,10 +12,17 @@
     {
         // With Start's own frame, 3.9 s leaves the splash shown and 0.2 s more passes the
         // four-second load.
-        Play.Do("wait 3.9");
-        Assert.Equal("splash", Scene);
-        Play.Do("wait 0.2");
-        Assert.Equal("mainmenu", Scene);
+        AssertLoadsBetween("splash", 3.9, 0.2, "mainmenu");
+    }
+
+    // Waits just short of a scene load and checks the old scene is still shown, then waits past
+    // the load and checks the new scene.
+    private void AssertLoadsBetween(string from, double before, double after, string to)
+    {
+        Play.Do(FormattableString.Invariant($"wait {before}"));
+        Assert.Equal(from, Scene);
+        Play.Do(FormattableString.Invariant($"wait {after}"));
+        Assert.Equal(to, Scene);
     }
 
     [Fact]
@@ -37,10 +44,7 @@
         Play.Do("tap StartGame");
         // The fade shows on the tap's own frame, before any load.
         Assert.True(Object.FindObjectsOfType<MenuUIManager>()[0].fadeEffectPanel.activeSelf);
-        Play.Do("wait 0.9");
-        Assert.Equal("mainmenu", Scene);
-        Play.Do("wait 0.2");
-        Assert.Equal("tutorial", Scene);
+        AssertLoadsBetween("mainmenu", 0.9, 0.2, "tutorial");
     }
 
     [Fact]
@@ -159,10 +163,7 @@
         Assert.True(UI.fadeout.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("player_life"));
         // The next scene loads between 2.9 s and 3.1 s after the answer.
-        Play.Do("wait 2.9");
-        Assert.Equal("c1l1_egypt", Scene);
-        Play.Do("wait 0.2");
-        Assert.Equal("c1l2_egypt", Scene);
+        AssertLoadsBetween("c1l1_egypt", 2.9, 0.2, "c1l2_egypt");
     }
 
     [Fact]
